The canvas save and restore code says the same things in several places, which makes it easy to break. The location of the saved picture is spelled out once for saving and once for loading, and only a comment asks that the two agree. The startup flash runs twice over when a saved canvas exists, relying on the second run to override the first. Saving mixes file handling with reading pixels. Please tidy this up so each rule lives in one place. Saved files, log messages, what appears at startup and how other scripts call it must stay as they are.

The weakest point is the file name. SaveCanvas builds its path from Application.persistentDataPath, a slash, the id and ".png", and PreLoadCanvas builds the same string again behind a "file://" prefix. The only thing holding the two together is a comment on PreLoadCanvas saying the name must match. If someone changes one and misses the other, nothing fails loudly: the load takes the error branch or picks up a stale picture, and the child's colouring appears to be lost.

I want a single small method, CanvasPath, that turns an id into the path, with both sides calling it. It has to be static because PreLoadCanvas is static, and it takes the id as a parameter because the saver uses the field while the loader uses its own argument. The "file://" prefix stays in PreLoadCanvas, since it belongs to the WWW request and not to the location; File.Create needs the bare path.

With id 3 and a persistent folder of /data/app, the present lines save to /data/app/3.png and load from file:///data/app/3.png. With the shared method, CanvasPath(3) gives /data/app/3.png, the saver passes that to File.Create, and the loader prefixes it to get file:///data/app/3.png. The strings are identical character for character, so pictures already on a device are still found.

The second awkwardness is in Start. It always starts FlashRenderTexture with the texture from "RenderTextureCanvase", and when canvas is not null it starts a second one with canvas. Each run sets the texture, enables the renderer, waits a frame and disables it. A coroutine runs up to its first yield as soon as it is started, so the second assignment overwrites the first before anything is drawn. That works, but it takes a comment to explain why, and it leaves two coroutines switching the same renderer off one frame later.

Choosing the texture first and flashing once says the same thing directly. If canvas is null, the default texture is shown for a frame, as it is now. If canvas holds a loaded picture, today the renderer receives the default and then the picture within one frame, and the picture is what is seen; afterwards it receives only the picture. Either way the renderer goes off on the next frame.

I considered looking up "RenderTextureCanvase" only when no saved canvas exists. I prefer to keep the lookup unconditional. Reading material on a renderer gives that renderer its own material instance, and a missing object throws at that point, so skipping the lookup in one case would change more than the duplicated flash. A plain assignment that canvas then overrides keeps those effects in both cases.

FlashRenderTexture also fetches the Renderer from loader three times, and the loader field exists only for that. Holding the Renderer in the field removes the repetition. The lookup by the name "CanvasLoader" must not change, because the scene setup code creates a picture under that name with its renderer disabled, and that is the object being switched on here.

Moving that GetComponent call into Start has one consequence to handle. If the "CanvasLoader" object is absent, Start itself now throws at the lookup, whereas today the failure comes later, inside the flash. To keep saving unaffected in that broken scene, I assign renderTexture before the loader lookup, so the field that saving depends on is already set. The flash fails in both versions, and since the setup code does create the object, I see this as a precaution only.

The third part is SaveCanvas. Inside the block that owns the file writer it also activates the render texture, makes a temporary Texture2D, reads and applies the pixels, encodes them, destroys the temporary and clears the active target. Only the Write call concerns the file. Moving the rest into EncodeRenderTexture, which returns the PNG bytes, leaves SaveCanvas as open, check, write. The comment about ReadPixels needing an active target moves along with the lines it explains.

The order matters in two respects. The bytes now exist before the temporary texture is destroyed and the active target is cleared, and the write comes after both; the array is independent of the texture, so the file content is the same. The file is still created before the early yield break, so a save that leaves by that route still leaves an empty file behind. That may deserve its own look, but it is a behaviour question, and this work should not alter outcomes. The trace messages, including the slightly odd "post yield", also stay with their texts and order.

SaveCanvas has to remain a public IEnumerator. The main menu script yields on StartCoroutine with its result, and the mini game loader does the same with the static PreLoadCanvas. The yield break is what keeps SaveCanvas an iterator once its body is short, so I keep that early exit in its present form and do not invert it around the write. EncodeRenderTexture, by contrast, is an ordinary private method, because nothing in it waits for a frame.

A check in play mode should pin down three things. Saving under id 3 and preloading id 3 should bring back a picture of the same size and pixels. Start with a preloaded canvas should leave that texture on the loader's material and the renderer enabled in that frame, then disabled in the next. Start with no canvas should do the same with the default texture. It is also worth confirming that RenderTexture.active is null after a normal save, as that cleanup now sits in the encoding method.

@@ -15,37 +15,45 @@
     /// </summary>
     static Texture2D canvas;
 
-    GameObject loader;
+    Renderer loaderRenderer;
     RenderTexture renderTexture;
     int id;
 
     void Start()
     {
         id = PlayerPrefs.GetInt("ColoringIndex");
-        loader = GameObject.Find("CanvasLoader");
         renderTexture = GetComponent<Renderer>().material.mainTexture as RenderTexture;
+        loaderRenderer = GameObject.Find("CanvasLoader").GetComponent<Renderer>();
 
-        StartCoroutine(FlashRenderTexture(GameObject.Find("RenderTextureCanvase").GetComponent<Renderer>().material.mainTexture as Texture2D));
-
-        // Both flashes start in the same frame, so when a saved canvas was loaded it is the
-        // texture shown in that frame.
+        // A saved canvas, when one was loaded, is shown instead of the default texture.
+        Texture2D texture = GameObject.Find("RenderTextureCanvase").GetComponent<Renderer>().material.mainTexture as Texture2D;
         if(canvas != null)
         {
-            StartCoroutine(FlashRenderTexture(canvas));
+            texture = canvas;
         }
+
+        StartCoroutine(FlashRenderTexture(texture));
     }
 
     IEnumerator FlashRenderTexture(Texture2D texture)
     {
-        loader.GetComponent<Renderer>().material.mainTexture = texture;
-        loader.GetComponent<Renderer>().enabled = true;
+        loaderRenderer.material.mainTexture = texture;
+        loaderRenderer.enabled = true;
         yield return null;
-        loader.GetComponent<Renderer>().enabled = false;
+        loaderRenderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Used for both saving and loading: id 3 gives persistentDataPath/3.png.
+    /// </summary>
+    static string CanvasPath(int id)
+    {
+        return Application.persistentDataPath + "/" + id + ".png";
     }
 
     public IEnumerator SaveCanvas()
     {
-        string path = Application.persistentDataPath + "/" + id + ".png";
+        string path = CanvasPath(id);
         print("Save: " + path);
 
         using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.Create(path)))
@@ -56,27 +64,32 @@
                 yield break;
             }
 
-            // ReadPixels copies from the active render texture, so it is set first and cleared
-            // afterwards.
-            RenderTexture.active = renderTexture;
-            Texture2D texture = new Texture2D(renderTexture.width, renderTexture.height);
+            writer.Write(EncodeRenderTexture());
+        }
+    }
 
-            print("pre read pixels");
+    /// <summary>
+    /// Returns the render texture's current pixels as PNG bytes.
+    /// </summary>
+    byte[] EncodeRenderTexture()
+    {
+        // ReadPixels copies from the active render texture, so it is set first and cleared
+        // afterwards.
+        RenderTexture.active = renderTexture;
+        Texture2D texture = new Texture2D(renderTexture.width, renderTexture.height);
 
-            texture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+        print("pre read pixels");
+        texture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+        print("post read pixels");
+        print("post yield");
 
-            print("post read pixels");
+        texture.Apply();
+        byte[] png = texture.EncodeToPNG();
 
-            print("post yield");
+        Destroy(texture);
+        RenderTexture.active = null;
 
-
-            texture.Apply();
-
-            writer.Write(texture.EncodeToPNG());
-
-            Destroy(texture);
-            RenderTexture.active = null;
-        }
+        return png;
     }
 
     IEnumerator OnApplicationPause(bool isPausing)
@@ -97,11 +110,11 @@
 
 
     /// <summary>
-    /// The file name must match SaveCanvas: id 3 reads persistentDataPath/3.png.
+    /// Fills the shared canvas from the file saved under this id, or clears it if loading fails.
     /// </summary>
     public static IEnumerator PreLoadCanvas(int id)
     {
-        WWW www = new WWW("file://" + Application.persistentDataPath + "/" + id + ".png");
+        WWW www = new WWW("file://" + CanvasPath(id));
         yield return www;
 
         if (www.error != null)
